The idle decoration test on the back shelf accepts an effect as soon as it has happened once. An owl that shuts its eyes for good, a candle that goes out and stays dark, a charm that drifts off in one direction or a moth that stops after one pass through its wing frames all pass, although the test claims the decorations cycle. We want the test to require that each effect also comes back, and the moth to keep flapping, within the same number of steps. A failure should say which decoration is stuck.

The test steps the player loop 720 times and, for the owl, the candle, the wind chime, the sunflower's tilt and the sack, ORs a condition into a flag. The comment above those flags says it outright: a single frame showing the change is enough. Once a flag is true nothing can make it false, so whatever the decoration does afterwards is ignored. That is a sound way to prove that something happened, but no way to prove that it cycles.

The movers have the same hole in another form. maxOffset keeps the largest absolute displacement per axis, which only ever grows. The assertions on the Hanging Charm and the Hanging Bell ask for y above 0.05 and x exactly 0, and the comment above them says that bobs go up and down. An object that only goes up satisfies that just as well as one that bobs.

Two cases make it concrete. Suppose the eyes read inactive, then active on every later step. Today blinked becomes true on the first active step and the owl passes. Suppose the charm's y offset runs 0.02, 0.06, 0.12 and keeps climbing while x stays at 0. Today maxOffset for it ends with y at 0.12 or more and x at 0, so it passes too. Neither is an idle animation anybody wants on the shelf.

What I want is a second condition that depends on order: first the effect gets away from rest, and then, on a later step, it is back. That needs a little state per effect, and there are eleven things to follow once the movers' axes are counted. Eleven pairs of booleans in the loop would be unreadable, so I put the state in a small private nested class, IdleCycle, which holds a name, a threshold and a function giving the current distance from rest. Everything it follows then reads as one table of names and numbers.

IdleCycle samples once per step. A distance above the threshold marks the effect as having left; a distance at or below it marks a return, but only if it had left before. The resting steps at the beginning therefore count for nothing. With the stuck owl the distance goes from 0 to 1 against a threshold of 0.5, so it has left but never returned, and the test fails. With the climbing charm, 0.06 passes 0.05 and nothing afterwards comes back under it, so it fails as well. A healthy charm going 0.06 and later 0.03 is complete.

I use the same threshold for leaving and returning rather than asking for the exact starting pose. The loop sees discrete steps, and a smooth motion can cross its starting point between two of them, so an equality check would fail on perfectly good animation. A tighter return band, such as half the threshold, would carry a milder form of that risk for the faster movers. Being back inside the distance that counted as having moved is enough to rule out a drift or a freeze at the far end.

Another possibility is to keep signed minima and maxima and demand movement on both sides of the start. That reads the words up and down more literally, but it also fixes where in its path an object begins. A bob that rises from its starting height and sinks back to it is a legitimate cycle that never goes below. Returning to rest covers both shapes, so I prefer it and leave the choice of path to the scene.

The thresholds for the owl's neighbours stay as they are: 1 degree for the chime and the sunflower's tilt, 0.02 for the sack. The on/off effects map to 0 and 1. For the movers I give the charm and bell the 0.05 that their assertions already ask for, and I leave those assertions alone, because the exact zero on the other axis still needs maxOffset. The repeated number is a small price for not touching checks that do their job. The offset from the start is now needed in two places, so it becomes a local function shared by the table and the maxOffset update.

The moth does not fit a distance from rest so well. Its check collects wing indices in a set and requires 0, 1 and 2, which a single pass satisfies: 0, 1, 2, 2, 2 is accepted today. I do not want to assume which frame it begins on, so instead I ask for one more change of frame after all three have been seen. The sequence 0, 1, 2, 2, 2 never gives one, while 0, 1, 2, 0 does, and so does a pass that turns round and shows 1 after 2.

The order of the moth assertions matters. The set comparison runs first, so a frame that never appears is still reported as such, and only then does the test complain that the moth stopped. For the other effects I use Assert.All over the table, so several stuck decorations are reported together. The failure texts for the owl and candle change with this, and the chime, sunflower and sack, which share one unnamed assertion today, each get a name.

The window stays at 720 steps, and that is now a stricter demand, since each effect has to go out and come back inside it. I do not lengthen it, because that would also give the first appearance more time than it has today. The one I would check against the scene is the wind chime: if it turns steadily rather than swaying, a full turn has to fit in those steps. It probably sways, in which case there is ample room.

Since this is itself a test, the thing to pin down is that it can fail. Holding the owl's eyes active, or stopping the moth on its third frame, should each give a failure that names the right decoration, while the unmodified scene should still pass. The comments about a single frame being enough and about the step count have to follow the new meaning, otherwise they would describe the weaker test.

@@ -24,6 +24,41 @@
         /// </summary>
         private static Transform Shelf(string name) => Find("Back Shelf").transform.Find(name);
 
+        /// <summary>
+        /// Follows one idle effect by its distance from rest, which is 0 while it looks as it did
+        /// at the start. On/off effects report 0 and 1.
+        /// </summary>
+        private sealed class IdleCycle
+        {
+            private readonly string name;
+            private readonly float threshold;
+            private readonly System.Func<float> distance;
+            private bool left, returned;
+
+            public IdleCycle(string name, float threshold, System.Func<float> distance)
+            {
+                this.name = name;
+                this.threshold = threshold;
+                this.distance = distance;
+            }
+
+            public void Sample()
+            {
+                // Being at rest only counts as a return once the effect has been past the
+                // threshold, so the resting frames at the start prove nothing.
+                if (distance() > threshold)
+                    left = true;
+                else if (left)
+                    returned = true;
+            }
+
+            public void AssertCompleted()
+            {
+                Assert.True(left, name + " never left its resting state");
+                Assert.True(returned, name + " left its resting state but never came back");
+            }
+        }
+
         [Fact]
         public void IdleDecorationsMoveBlinkAndCycleOverTime()
         {
@@ -38,27 +73,47 @@
             Assert.False(eyes.activeSelf);
             Assert.True(flame.activeSelf);
 
-            // Each flag is OR-ed across frames, so a single frame showing the change is enough.
+            Vector3 Offset(string n) => Shelf(n).localPosition - startPos[n];
+            // Each effect must pass its threshold on some step and be back within it on a later
+            // one, so an effect that happens once and sticks does not count.
+            var cycles = new[]
+            {
+                new IdleCycle("owl blink", 0.5f, () => eyes.activeSelf ? 1f : 0f),
+                new IdleCycle("candle flicker", 0.5f, () => flame.activeSelf ? 0f : 1f),
+                new IdleCycle("wind chime turn", 1f, () => Quaternion.Angle(chimeStart, Shelf("Wind Chime").localRotation)),
+                new IdleCycle("sunflower tilt", 1f, () => Quaternion.Angle(sunflowerStart, Shelf("Sunflower Head").localRotation)),
+                new IdleCycle("sack breath", 0.02f, () => Mathf.Abs(Shelf("Breathing Sack").localScale.x - sackStart.x)),
+                new IdleCycle("charm bob", 0.05f, () => Mathf.Abs(Offset("Hanging Charm").y)),
+                new IdleCycle("bell bob", 0.05f, () => Mathf.Abs(Offset("Hanging Bell").y)),
+                new IdleCycle("lantern side move", 0.03f, () => Mathf.Abs(Offset("Lantern").x)),
+                new IdleCycle("pendulum side move", 0.05f, () => Mathf.Abs(Offset("Pendulum").x)),
+                new IdleCycle("sunflower sway", 0.04f, () => Mathf.Abs(Offset("Sunflower Head").x)),
+                new IdleCycle("sunflower bob", 0.01f, () => Mathf.Abs(Offset("Sunflower Head").y)),
+            };
+            bool keptFlapping = false;
+            int lastWing = -1;
             // maxOffset keeps, per mover, the largest absolute displacement on each axis.
-            bool blinked = false, flickered = false, rotated = false, breathed = false, tilted = false;
             var frames = new HashSet<int>();
             var maxOffset = movers.ToDictionary(n => n, n => Vector3.zero);
-            // 720 steps give every periodic effect room to show at least once.
+            // 720 steps give every periodic effect room to show and come back at least once.
             for (int frame = 0; frame < 12 * 60; frame++)
             {
                 PlayerLoop.Step();
-                blinked |= eyes.activeSelf;
-                flickered |= !flame.activeSelf;
-                rotated |= Quaternion.Angle(chimeStart, Shelf("Wind Chime").localRotation) > 1f;
-                tilted |= Quaternion.Angle(sunflowerStart, Shelf("Sunflower Head").localRotation) > 1f;
-                breathed |= Mathf.Abs(Shelf("Breathing Sack").localScale.x - sackStart.x) > 0.02f;
+                foreach (IdleCycle cycle in cycles)
+                {
+                    cycle.Sample();
+                }
                 // Exactly one wing object must be active on every step. Collecting its index
                 // across steps then proves that frames 0, 1 and 2 all appear.
                 Assert.Single(wings, w => w.activeSelf);
-                frames.Add(System.Array.FindIndex(wings, w => w.activeSelf));
+                int wing = System.Array.FindIndex(wings, w => w.activeSelf);
+                // A change after all three have shown means the moth did not stop after one pass.
+                keptFlapping |= frames.Count == wings.Length && wing != lastWing;
+                lastWing = wing;
+                frames.Add(wing);
                 foreach (string n in movers)
                 {
-                    Vector3 d = Shelf(n).localPosition - startPos[n];
+                    Vector3 d = Offset(n);
                     Vector3 m = maxOffset[n];
                     // Worked example: offsets of (0, -0.07, 0) and then (0, 0.03, 0) leave (0,
                     // 0.07, 0). A bob must end with y above 0.05 and x still exactly 0.
@@ -66,10 +121,9 @@
                 }
             }
 
-            Assert.True(blinked, "the owl never closed its eyes");
-            Assert.True(flickered, "the candle flame never went out");
-            Assert.True(rotated && tilted && breathed);
+            Assert.All(cycles, c => c.AssertCompleted());
             Assert.Equal(new[] { 0, 1, 2 }, frames.OrderBy(i => i));
+            Assert.True(keptFlapping, "the moth stopped after showing each wing frame once");
             // Bobs go up and down, side moves go left and right, the sunflower sways and bobs.
             Assert.True(maxOffset["Hanging Charm"].y > 0.05f && maxOffset["Hanging Charm"].x == 0f);
             Assert.True(maxOffset["Hanging Bell"].y > 0.05f && maxOffset["Hanging Bell"].x == 0f);
